The browser window can lose its page while it is still open. If the application starts to exit, or the window's owner starts to close, and another window then cancels, the browser window stays on screen empty. The opposite failure also exists: a window disposed without going through a close, or given a second browser, takes a browser down with it, although releasing browsers is not its job. The window should keep its browser until it is really gone or gets another one, and never dispose one. Status text should only concern the browser currently shown.

The class comment states the contract: the window only hosts the CefBrowser, and stopping and releasing it belongs to KDisplayer.CloseBrowser. Everything here turns on the moment at which the window lets go. Too early, and an open window has no page; too late or never, and the disposal of the form disposes its child controls, browser included. The present code gets that moment wrong in both directions.

The early case is in OnFormClosing. It calls the base method, returns if e.Cancel is set, and otherwise calls DetachBrowser. That reads as if an uncancelled FormClosing meant the window will close, but in Windows Forms it only means that this window has no objection. Application.Exit asks every open form in turn, and any later form can still refuse. An owner asks its owned forms before it raises its own FormClosing, and then it can refuse too. A session end works the same way, because another program may stop the logoff.

Take two open windows, a KBrowser and then an editor that cancels because of unsaved work. Application.Exit raises FormClosing on the KBrowser, e.Cancel is false, and the browser is taken out of Controls. The editor sets e.Cancel to true and the exit is abandoned. The KBrowser is still on screen with no browser in it and a null Browser field, and nothing puts the page back. If I wait for FormClosed instead, the same sequence never reaches the detaching code, and the page stays where it was.

FormClosed is the right signal because the framework raises it only once the decision is final, and still before the form disposes its children. That holds for a plain Close, for a modal dialog, for an owner closing and for an application exit. I considered looking at e.CloseReason in OnFormClosing and detaching only for a user close, but the other reasons would then need their own handling later anyway, and the list of reasons would have to be kept right. One hook after the decision is simpler than guessing at the decision beforehand.

Order inside OnFormClosed matters. Today a FormClosed subscriber finds a window from which the browser has already been detached, because that happened during FormClosing. To keep this, I detach first and call the base method second, since the base method raises the event. FormClosing subscribers see no difference either: the present override calls base before detaching, so they already run with the browser in place. Code that looks at the window between the two events would now still find the browser there; I think that is unlikely to matter, but the closing path in KDisplayer deserves a look.

The late case is disposal without a close. Form.Close on a form whose handle has not been created yet does not raise FormClosing or FormClosed at all; it goes straight to Dispose. A direct Dispose call behaves the same. In both, DetachBrowser is never reached and the child browser is disposed along with the form, against the contract. Overriding Dispose(bool) and detaching before the base method covers both. After a normal close the Browser field is already null, so the second call returns at once.

AttachBrowser has a related gap. It assigns Browser and adds the control without regard to a browser that is already there. Attach A and then B, and the field only knows B while Controls holds both. On closing, B is removed and A is disposed with the window. Attaching the same browser twice with the status bar on subscribes the handler twice and unsubscribes it once. The known caller creates a fresh KBrowser for each browser, so this does not arise on that path, but the method is public and the fix is to detach first. With A and then B, Controls then holds only B, and A is left alive for its owner.

I prefer replacing to throwing on a second attach. Nothing in the method says that it may be called only once, and an exception would turn a call that works visually today into a failure. Replacing also matches what is on screen already, because the newest browser is brought to the front and fills the area.

Once replacement is supported, the status bar has to follow it. At present statusStrip.Visible is only ever set to true in AttachBrowser, so B attached with statusBar false would sit above A's old status text. Setting it from the parameter handles both values. For a first attach with false, the strip is hidden already, so nothing changes there.

The load handler needs the same care. It can be called off the UI thread and re-queues itself with BeginInvoke, so a notification from A may run after B has been put in and replace "正在加载..." with "加载完成 " and A's address. Comparing the browser argument with the Browser field stops that, both on arrival and when the queued call runs. This relies on the event passing the control that raised it, which its signature strongly suggests but which should be confirmed in CefBrowser. Inside DetachBrowser I clear the field before unsubscribing, so that a late call is refused as early as possible.

One thing I leave alone. A notification that has already passed the check on another thread while the window is being destroyed can still reach BeginInvoke without a handle. That race exists now and it is narrow; closing it properly needs a decision about synchronisation with the browser's threads, which is a separate question from who holds the browser.

Tests should pin down the ownership rules. With a second form that cancels FormClosing, Application.Exit must leave the KBrowser with its single CefBrowser. After a real Close, and after Dispose on a window never shown, the browser's IsDisposed must be false and its Parent null. After attaching A and then B, Controls must hold only B, with A undisposed. The existing lookup that expects exactly one CefBrowser among the controls of an open window continues to hold.

@@ -6,10 +6,14 @@
 namespace AppUI.Common
 {
     /// <summary>
-    /// 承载 CefBrowser 的浏览器窗口. 关闭时只卸下浏览器, 浏览器的停止和释放由 KDisplayer.CloseBrowser 负责
+    /// 承载 CefBrowser 的浏览器窗口. 窗口确定关闭, 直接释放或换入另一个浏览器时, 只卸下当前浏览器,
+    /// 浏览器的停止和释放由 KDisplayer.CloseBrowser 负责
     /// </summary>
     public class KBrowser : Form
     {
+        /// <summary>
+        /// 当前放在窗口中的浏览器, 未放入或已卸下时为 null
+        /// </summary>
         CefBrowser Browser;
         StatusStrip statusStrip;
         ToolStripStatusLabel lbl_Status;
@@ -20,18 +24,22 @@
         }
 
         /// <summary>
-        /// 把浏览器放入窗口, large 为大窗口, statusBar 显示加载状态栏
+        /// 把浏览器放入窗口, large 为大窗口, statusBar 显示加载状态栏.
+        /// 窗口中已有浏览器时先卸下原来的, 原来的浏览器不会被释放
         /// </summary>
         public void AttachBrowser(CefBrowser browser, bool large, bool statusBar)
         {
+            // 不先卸下的话, 原来的浏览器会留在窗口中, 随窗口一并释放
+            DetachBrowser();
             Browser = browser;
             browser.Dock = DockStyle.Fill;
             Controls.Add(browser);
             // 浏览器置于最前, 最后停靠, 填充状态栏以外的区域
             browser.BringToFront();
+            // 换入的浏览器不需要状态栏时, 不留下原来浏览器的加载状态
+            statusStrip.Visible = statusBar;
             if (statusBar)
             {
-                statusStrip.Visible = true;
                 lbl_Status.Text = "正在加载...";
                 browser.OnFrameLoadEnd += OnFrameLoadEnd;
             }
@@ -43,7 +51,9 @@
 
         void OnFrameLoadEnd(CefBrowser browser, CefSharp.FrameLoadEndEventArgs e)
         {
-            if (IsDisposed) return;
+            // 只接受当前浏览器的通知. 通知可能来自其他线程并排队等待,
+            // 轮到处理时浏览器或许已经卸下或更换
+            if (IsDisposed || browser != Browser) return;
             if (InvokeRequired)
             {
                 BeginInvoke(new Action(() => OnFrameLoadEnd(browser, e)));
@@ -52,11 +62,15 @@
             lbl_Status.Text = "加载完成 " + e.Url;
         }
 
-        protected override void OnFormClosing(FormClosingEventArgs e)
+        /// <summary>
+        /// 窗口确定关闭后才卸下浏览器. FormClosing 未被本窗口取消并不代表一定关闭:
+        /// 退出程序, 所有者窗口关闭或系统注销时会依次询问各个窗口, 之后的窗口仍可取消
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            base.OnFormClosing(e);
-            if (e.Cancel) return;
+            // 先卸下再触发事件, FormClosed 的处理者看到的窗口已不含浏览器
             DetachBrowser();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -65,9 +79,21 @@
         void DetachBrowser()
         {
             if (Browser == null) return;
-            Browser.OnFrameLoadEnd -= OnFrameLoadEnd;
-            Controls.Remove(Browser);
+            // 先清空引用, 其他线程上迟到的加载通知随即不再被接受
+            var browser = Browser;
             Browser = null;
+            browser.OnFrameLoadEnd -= OnFrameLoadEnd;
+            Controls.Remove(browser);
+        }
+
+        /// <summary>
+        /// 窗口不经关闭而直接释放时同样卸下浏览器, 例如句柄创建之前就调用 Close
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // 必须在基类释放子控件之前卸下
+            if (disposing) DetachBrowser();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
